Hiding all command bars and then showing them again loses the previous arrangement. When at least one bar is visible, the toggle hides every bar; pressing it again shows every bar, including ones the user had closed on purpose. Someone who keeps two of five bars open has to close the other three again after every hide-and-show. The toggle should give back what was there: showing after a hide should bring back just the bars that were visible at that hide. When nothing was remembered, or none of those bars is still open, it should show every bar as it does today.

Today ToggleAll works out one flag before its loop, show = !GetVisibleAny(), and sets every pane in Globals.ThisAddIn.Contexts.Bars to that value. The hide direction is fine. The show direction has no memory, so it can only mean "show everything". Bars the user had deliberately hidden come back every time the toggle round-trips.

An example with bars A visible, B hidden and C visible. The first call sees a visible bar, so show is false and all three are hidden. The second call sees nothing visible, so show is true and A, B and C are all shown. B reappears although it was closed before the first call. With the new behaviour the first call notes that A and C were visible and hides all three. The second call shows A and C and leaves B hidden. A third call again hides A and C and notes them again.

Where to keep the memory matters. Each AddInUtilities instance stands for one document, but ToggleAll acts on every bar in every context, and any context may be the one whose ToggleAll gets called. If the record were an instance field, hiding through one document's context and showing through another's would find nothing and show everything, which is the old behaviour by accident. The record therefore has to be shared by all instances. A static field on this class does that without touching the add-in class or Contexts. A VSTO add-in runs in its own AppDomain, so the static belongs to this add-in only, which is probably the right scope. The comment on the field says why it is shared.

I store the CommandBar objects themselves in a HashSet rather than their names. Membership is by reference, and a bar that leaves Contexts.Bars simply never turns up again while I iterate the current Bars.Values. Storing names would need the dictionary key, and ToggleAll only walks the values. The CommandBar here is the project's own type, which wins over the Office one inside the MelteRia namespace, as it already does in this file. HashSet needs System.Collections.Generic, so that using is added.

In the hide direction, ToggleAll clears the record and walks the bars. It adds each bar that is visible now, then hides it. Clearing first means the record always describes the latest hide and never builds up across hides. In the show direction I first check whether any remembered bar is still in Bars. If none is, because nothing was ever hidden by the toggle or all the remembered bars are gone, every bar is shown exactly as today. Otherwise only the remembered bars become visible. Everything else is set to hidden, which is what it already is, since the show branch only runs when GetVisibleAny returned false. After showing, the record is cleared so it cannot be replayed later over a different arrangement.

Manual toggles between the two calls work out without special handling. Suppose the user hides all, then shows bar X with ToggleCommandBar. The next ToggleAll sees X visible and takes the hide branch, so the record becomes just X. That matches what was on screen at that moment. If the user shows X and then hides it again before the next ToggleAll, nothing is visible, and the old record is restored. That is also reasonable, because the screen is in the same state it was left in by the hide. So ToggleCommandBar stays as it is, including its KeyNotFoundException for unknown names.

There are a few other edge cases. Bars added after the hide are not in the record. If at least one remembered bar still exists, such a new bar stays hidden on show, which fits "restore what was there". If no remembered bar survives, the fallback shows everything, new bars included. A bar with no commands is treated like any other here. Only ClearArrangeInformation skips those, and it is not touched. GetVisibleAny keeps its meaning and its result, and ToggleAll still calls it to pick the direction.

The old comment inside ToggleAll says the choice is made once before the loop and that every bar gets hidden. The first half is no longer how the method is built, so I replace the comment with one that describes both directions and the fallback.

For tests, the thing to fix in place is the three-bar example above. After two ToggleAll calls, A and C must be visible and B hidden. A second case should hide through one context's ToggleAll and show through another context's, and expect the same restore, which checks that the record really is shared. A third should start with every bar hidden and no earlier hide, and expect every bar shown as before. A fourth should remove the remembered bars from Contexts between the calls and expect the fallback to show all. Because the record is static, tests that share a process should leave the bars in a known state, for example by finishing with a show so the record ends up cleared.

Callers that only ever toggle from "something visible" to "nothing visible" see no difference. The only visible change is that the show half of a hide-then-show now brings back the earlier selection instead of every bar.

@@ -8,6 +8,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         internal Document Doc { get; private set; }
         internal CommandBar Bar { get; private set; }
         private string group;
+
+        /// <summary>
+        /// The bars that were visible when ToggleAll last hid everything. It is shared by all
+        /// contexts, because ToggleAll acts on every bar and any context may be the one called.
+        /// Empty when there is nothing to restore.
+        /// </summary>
+        private static readonly HashSet<CommandBar> hiddenByToggleAll = new HashSet<CommandBar>();
 
         internal AddInUtilities(Document doc, CommandBar bar, string group)
         {
@@ -59,13 +67,34 @@
 
         public void ToggleAll()
         {
-            // This is decided once, before the loop. If even one bar is visible, every bar is
-            // hidden, including the ones that were already hidden.
-            bool show = !GetVisibleAny();
+            // If even one bar is visible, every bar is hidden and the bars that were visible are
+            // remembered. Otherwise the remembered bars are shown again; when nothing was
+            // remembered, or none of the remembered bars is still open, every bar is shown.
+            if (GetVisibleAny())
+            {
+                hiddenByToggleAll.Clear();
+                foreach (CommandBar bar in Globals.ThisAddIn.Contexts.Bars.Values)
+                {
+                    if (bar.Pane.Visible)
+                        hiddenByToggleAll.Add(bar);
+                    bar.Pane.Visible = false;
+                }
+                return;
+            }
+            bool restore = false;
             foreach (CommandBar bar in Globals.ThisAddIn.Contexts.Bars.Values)
             {
-                bar.Pane.Visible = show;
+                if (hiddenByToggleAll.Contains(bar))
+                {
+                    restore = true;
+                    break;
+                }
             }
+            foreach (CommandBar bar in Globals.ThisAddIn.Contexts.Bars.Values)
+            {
+                bar.Pane.Visible = !restore || hiddenByToggleAll.Contains(bar);
+            }
+            hiddenByToggleAll.Clear();
         }
 
         public void ClearArrangeInformation()
